The test scene helper can only tap one key for a single frame. Driving or steering tests need keys held down together for many frames, and today each test would have to set and clear input by hand. Tests should be able to hold several keys together for a given number of frames.

`Press` sets one key down with `Input.SetKey(key, true)`, advances a single `PlayerLoop.Step(Frame)`, and then releases the key. That suits menu keys such as Tab or Return, which the tests use. It does not suit anything that reads held input over time, like accelerating or steering the car, or walking. For that a test would have to call `Input.SetKey` itself, step the loop in its own loop, and remember to release the keys afterwards. If a release is forgotten, the key stays down into later tests. `Reset` probably clears it through `Input.Reset`, but only if the next test resets.

I want a `Hold` helper that takes a frame count and any number of keys. It presses all the keys, steps the loop once per frame at the same `Frame` length `Press` already uses, and releases all of them at the end. Taking the keys as `params` lets a test hold throttle and steering together, which one key per call cannot do. I step with `PlayerLoop.Step(Frame)` in a plain loop rather than calling `PlayerLoop.Run`. That way each held frame goes through exactly the call `Press` makes today, and I don't have to rely on `Run` being equivalent to a series of steps.

`Press` then becomes `Hold(1, key)`. Its behaviour is the same as now: the key goes down, one step of `Frame`, the key comes up. So `Scene.Press(KeyCode.Tab)` and `Scene.Press(KeyCode.Return)` in existing tests behave exactly as before. For example, `Hold(50, KeyCode.UpArrow, KeyCode.LeftArrow)` keeps both keys down for 50 steps, which is one second of game time at 0.02 per frame, and then releases both. Passing 0 frames presses and releases the keys without stepping, so the game never sees them. That is a reasonable no-op and needs no guard.

A test should check that `Hold` with a throttle key moves the car farther than a single `Press`. It should also check that the key reads as up once `Hold` returns, so later steps in the same test are not driven by a key that was left down.

@@ -70,11 +70,14 @@
 		return Find<T>(typeof(T).Name);
 	}
 
-	public static void Press(KeyCode key)
+	public static void Press(KeyCode key) { Hold(1, key); }
+
+	// Holds the keys down together for a number of frames, then lets them all go.
+	public static void Hold(int frames, params KeyCode[] keys)
 	{
-		Input.SetKey(key, true);
-		PlayerLoop.Step(Frame);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		for (int i = 0; i < frames; i++) PlayerLoop.Step(Frame);
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
 	}
 
 	public static void Click(string textOrTooltip)
